In the therapist availability dialog, the code that carries a picked time back into the day row is written out four times, for the start, end, break start and break end pickers. The rule that a cleared picker leaves the previous time in place is explained beside only the first. Any change to how a picked time is read must be made identically in all four, and a missed one would save wrong hours for a day. Have that behaviour stated and implemented once. What the user sees, and what each row holds after a pick or a clear, must stay the same.

Each of the four pickers in a day row goes through the same sequence. It is created by CreateSafeTimePicker, then a SelectedTimeChanged handler is attached that checks SelectedTime.HasValue and, if there is a value, copies its TimeOfDay into one property of the row. The only thing that differs between the four handlers is the picker variable, named twice in each, and the target property. So each copy has three names that must agree, and nothing but careful reading ensures that they do.

That is the weakness worth fixing. A handler that tests endTimePicker but reads startTimePicker would compile without complaint, and so would one that writes the break end into BreakStartTime. The rule behind the check, that a cleared picker must not disturb the row, is explained only beside the start picker. Someone working on the break pickers meets the same condition with no hint that it is deliberate.

CreateSafeTimePicker is the natural home for this. It already owns the other half of the conversion: it turns a TimeSpan into a full DateTime by adding it to today's date. Turning the DateTime back into a time of day belongs beside it. I give it a callback that takes a TimeSpan, and it subscribes to SelectedTimeChanged itself. Each call then says only which property receives the time, and the picker variable no longer appears in any handler.

I considered handing the helper the row and letting it work out which property to write, but that needs some kind of selector and ties a small control factory to the row model. Keeping the helper as it is and adding a second method that only wires the handler would also remove the repetition, but then a picker could still be created and never connected. With the callback as a required parameter, a picker without a destination does not compile. The margin stays optional and therefore stays last, so the break start call, which passes one, now gives it as the fourth argument.

Take a row whose StartTime is 09:00 and a user who picks 08:30. Today SelectedTime has a value, TimeOfDay is 08:30:00, and row.StartTime becomes 08:30:00. With the callback the helper makes the same check, passes 08:30:00 on, and the lambda assigns it to row.StartTime. If the user then clears the picker, HasValue is false in both versions, nothing is written, and the row still holds 08:30:00. For the break end picker, 13:15 ends up in BreakEndTime and in no other property, before and after.

The timing of the first assignment deserves a look. The helper sets SelectedTime in its Loaded handler, inside a try that swallows exceptions. Today the change handler is attached after the helper returns, which is well before the control loads, so that first assignment probably already raises it and writes the initial time back. Attaching the handler inside the helper, ahead of the Loaded subscription, keeps this: it is in place before loading either way, and writing back the same time changes nothing.

The pickers are still stored on the row and added to their panels exactly as now, so anything that sets SelectedTime later through those references raises the same single handler per picker. The local variables stay because those two uses need them. The explanation of the cleared picker moves from the start picker to the helper's summary, where it covers all four. CreateSafeTimePicker is private, so its new parameter concerns only this class, and the schedule dialog that opens this one passes a therapist service and a therapist to the constructor, which is untouched.

A test would need a UI thread, since these are real controls. The useful one gives the four pickers of a row four different times and checks that each lands in its own property, because a swapped target is the one mistake the new form still allows. A second should clear each picker in turn and check that the row keeps the time it had. It would also be worth confirming that the break start picker still has its left margin of 5, as that argument changes position.

@@ -93,11 +93,23 @@
     /// exception there is swallowed, leaving the picker blank while the row model keeps its value.
     /// The TimeSpan is added to today's date because the picker holds a full DateTime; for example
     /// 09:00 becomes today at 09:00.
-    /// </summary>
-    private static HandyControl.Controls.TimePicker CreateSafeTimePicker(System.TimeSpan initial, double width, Thickness? margin = null)
+    /// In the other direction, onTimeChanged receives only the time of day. It is not called for a
+    /// cleared picker, which leaves the row's previous value in place, so the model never holds a
+    /// null time.
+    /// </summary>
+    private static HandyControl.Controls.TimePicker CreateSafeTimePicker(
+        System.TimeSpan initial,
+        double width,
+        System.Action<System.TimeSpan> onTimeChanged,
+        Thickness? margin = null)
     {
         var tp = new HandyControl.Controls.TimePicker { Width = width };
         if (margin.HasValue) tp.Margin = margin.Value;
+        tp.SelectedTimeChanged += (s, e) =>
+        {
+            if (tp.SelectedTime.HasValue)
+                onTimeChanged(tp.SelectedTime.Value.TimeOfDay);
+        };
         tp.Loaded += (s, e) =>
         {
             try { tp.SelectedTime = Core.Time.ClinicClock.Today.Add(initial); } catch { /* ignore */ }
@@ -210,14 +222,7 @@
             Margin = new Thickness(16, 0, 5, 0),
             Foreground = Helpers.ThemeBrush.Get("TextSecondaryBrush", 0x6C6C6Cu)
         });
-        var startTimePicker = CreateSafeTimePicker(row.StartTime, 80);
-        // Only the time of day is kept. A cleared picker leaves the row's previous value in place,
-        // so the model never holds a null time.
-        startTimePicker.SelectedTimeChanged += (s, e) => 
-        {
-            if (startTimePicker.SelectedTime.HasValue)
-                row.StartTime = startTimePicker.SelectedTime.Value.TimeOfDay;
-        };
+        var startTimePicker = CreateSafeTimePicker(row.StartTime, 80, time => row.StartTime = time);
         row.StartTimePicker = startTimePicker;
         settingsPanel.Children.Add(startTimePicker);
 
@@ -229,12 +234,7 @@
             Margin = new Thickness(10, 0, 5, 0),
             Foreground = Helpers.ThemeBrush.Get("TextSecondaryBrush", 0x6C6C6Cu)
         });
-        var endTimePicker = CreateSafeTimePicker(row.EndTime, 80);
-        endTimePicker.SelectedTimeChanged += (s, e) => 
-        {
-            if (endTimePicker.SelectedTime.HasValue)
-                row.EndTime = endTimePicker.SelectedTime.Value.TimeOfDay;
-        };
+        var endTimePicker = CreateSafeTimePicker(row.EndTime, 80, time => row.EndTime = time);
         row.EndTimePicker = endTimePicker;
         settingsPanel.Children.Add(endTimePicker);
 
@@ -275,21 +275,11 @@
         };
         row.BreakPanel = breakPanel;
         
-        var breakStartPicker = CreateSafeTimePicker(row.BreakStartTime, 80, new Thickness(5, 0, 0, 0));
-        breakStartPicker.SelectedTimeChanged += (s, e) => 
-        {
-            if (breakStartPicker.SelectedTime.HasValue)
-                row.BreakStartTime = breakStartPicker.SelectedTime.Value.TimeOfDay;
-        };
+        var breakStartPicker = CreateSafeTimePicker(row.BreakStartTime, 80, time => row.BreakStartTime = time, new Thickness(5, 0, 0, 0));
         row.BreakStartPicker = breakStartPicker;
         breakPanel.Children.Add(breakStartPicker);
         breakPanel.Children.Add(new TextBlock { Text = "-", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 5, 0) });
-        var breakEndPicker = CreateSafeTimePicker(row.BreakEndTime, 80);
-        breakEndPicker.SelectedTimeChanged += (s, e) => 
-        {
-            if (breakEndPicker.SelectedTime.HasValue)
-                row.BreakEndTime = breakEndPicker.SelectedTime.Value.TimeOfDay;
-        };
+        var breakEndPicker = CreateSafeTimePicker(row.BreakEndTime, 80, time => row.BreakEndTime = time);
         row.BreakEndPicker = breakEndPicker;
         breakPanel.Children.Add(breakEndPicker);
         settingsPanel.Children.Add(breakPanel);
